On the serial unit's status strip, a unit that has a lowest allowed price but no price of its own shows only "nothing" in the price cell, and the lowest price is dropped without a sign. That is the case where a seller most needs the limit, since there is no asking price to go by. Show the lowest price under the price cell whenever one is set. Units that have a price should read as they do now.

The price cell is built by one conditional on device.Price. When a price exists, the cell carries the formatted amount, and its Sub text is the StripLowest label followed by the formatted MinPrice, or empty when there is no MinPrice. When no price exists, the cell carries the Nothing text, is muted, and has a hard-coded empty Sub. MinPrice is only ever read inside the first branch, so a floor on an unpriced unit never reaches the strip. Nothing about the floor itself depends on the price; it is simply nested in the wrong place.

The smallest repair would be to copy the MinPrice expression into the second branch. I don't like that: the label, the space and the formatting would then exist twice inside one already dense nested conditional, and the two could drift apart. I would rather work out the lowest-price text once, independently of the price, and let both branches use it. The battery and warranty cells already come from their own methods, so giving the price cell its own method fits how the strip is put together and leaves BuildStrip reading as a list of cells.

Take a unit with no Price and a MinPrice of 150. At present the cell is the StripPrice label, the Nothing text, muted, with an empty Sub. Afterwards the first three are the same, and Sub is the StripLowest text, a space, and whatever Formatter.Amount gives for 150. With a Price of 200 and the same MinPrice, the value is the formatted 200 and Sub is that same lowest line, both before and after. With neither set, Sub remains empty.

The unpriced cell should stay muted and keep Figure false even when a floor is present, because its main value is still the word for nothing and not an amount. Putting the floor in the main value instead would make it look like the asking price, which is worse than leaving it out. A muted cell with a Sub is not a new shape for the strip either: the warranty cell passes its Muted and Sub through side by side. The view probably draws Sub without regard to Muted, but that is worth checking on screen.

Both new methods can take the DeviceView that BuildStrip already receives and read Passport from it, so nothing else has to be handed over. SerialUnitViewModel calls BuildStrip(open) and that signature does not move. The cost cell and its ShowsCost condition are untouched, and the floor is no more restricted than it already is for priced units. The remark about reading "nothing" rather than a zero belongs with the price cell, so it moves there and gains the point about the floor; the class summary should mention the lowest price too.

A test should pin down the four combinations of Price and MinPrice, checking Value, Muted, Sub and Figure for each. The one that matters most is the unpriced unit with a floor, where Sub must hold the lowest line while Muted stays true and Figure stays false. The unpriced unit without a floor should still give an empty Sub, so that no bare label appears.

@@ -4,7 +4,7 @@
 
 namespace TalroVia.Presentation.ViewModels;
 
-/// <summary>The status strip under the unit's code: where it is, its battery, its cover, its price and, when shown, its cost.</summary>
+/// <summary>The status strip under the unit's code: where it is, its battery, its cover, its price and lowest price and, when shown, its cost.</summary>
 public sealed partial class SerialUnitViewModel
 {
     private static readonly Thickness FirstCell = new(0);
@@ -23,12 +23,7 @@
         var warranty = WarrantyCell(device);
         cells.Add((warranty.Key, warranty.Value, warranty.Muted, warranty.Sub, warranty.Extra, false));
 
-        // A unit with no price of its own reads "nothing" rather than a zero.
-        cells.Add(device.Price is { } price
-            ? (Localiser.Text(DeviceScreenStringKeys.StripPrice), Formatter.Amount(price), false,
-                device.MinPrice is { } floor ? Localiser.Text(DeviceScreenStringKeys.StripLowest) + " " + Formatter.Amount(floor) : string.Empty,
-                string.Empty, true)
-            : (Localiser.Text(DeviceScreenStringKeys.StripPrice), Localiser.Text(SerialPageStringKeys.Nothing), true, string.Empty, string.Empty, false));
+        cells.Add(StripPriceCell(open));
 
         // The cost is shown only where the role may see it.
         if (open.ShowsCost)
@@ -45,4 +40,24 @@
             Strip.Add(new DeviceStripCell(cell.Key, cell.Value, cell.Muted, cell.Sub, cell.Extra, index == 0 ? FirstCell : NextCell, cell.Figure));
         }
     }
+
+    /// <summary>
+    /// The price cell. A unit with no price of its own reads "nothing" rather than a zero,
+    /// and still shows its lowest price when one is set.
+    /// </summary>
+    private (string Key, string Value, bool Muted, string Sub, string Extra, bool Figure) StripPriceCell(DeviceView open)
+    {
+        var key = Localiser.Text(DeviceScreenStringKeys.StripPrice);
+        var lowest = LowestPriceText(open);
+
+        return open.Passport.Price is { } price
+            ? (key, Formatter.Amount(price), false, lowest, string.Empty, true)
+            : (key, Localiser.Text(SerialPageStringKeys.Nothing), true, lowest, string.Empty, false);
+    }
+
+    /// <summary>The line naming the lowest price, or empty when the unit has none.</summary>
+    private string LowestPriceText(DeviceView open) =>
+        open.Passport.MinPrice is { } floor
+            ? Localiser.Text(DeviceScreenStringKeys.StripLowest) + " " + Formatter.Amount(floor)
+            : string.Empty;
 }
